The shared list of directory attributes can be changed by any caller at run time. Other code relies on its order: positions 0-4 are indexed directly, and the same list decides which attributes are requested and exported. If one caller writes into the list or sorts it, every later read quietly requests the wrong attributes and puts values in the wrong positions. Callers should get the same list and order as today, but no caller should be able to alter what the others see.

allProperties is declared as a public static readonly string array. The readonly keyword only fixes the reference. The elements stay writable, so any code in the program can assign to allProperties[2] or pass the array to Array.Sort. The doc comment above it sets a positional contract: positions 0-4 are objectGUID, distinguishedName, mail, targetAddress and objectClass (image index), and the first seven are always exported. Nothing in the code enforces that. The array is also iterated to build the attribute set that is read and exported. A single mutation therefore corrupts both the request list and the meaning of positions 0-4, and it lasts for the rest of the process.

Two examples. If some code sets ADProperties.allProperties[2] = "proxyAddresses", then today every later foreach over the list sees proxyAddresses twice and mail not at all, and the slot that other code treats as mail holds something else. If Array.Sort(ADProperties.allProperties) runs once, position 0 no longer holds objectGUID and position 4 no longer holds objectClass, so the image-index lookup reads the wrong attribute. After the change, both operations act on a private copy that the caller just received. The next read of allProperties still starts with objectGUID, distinguishedName, mail, targetAddress, objectClass, cn, displayName, in the same order and with the same 46 entries.

I move the array into a private static readonly field and expose allProperties as a read-only property that returns a clone of it on every read. The name stays the same and the type stays string[]. Existing code such as foreach (string ObjItem in ADProperties.allProperties) therefore compiles unchanged, and indexing and Length keep working. I considered returning a ReadOnlyCollection or an IEnumerable instead. That would break any caller that uses Length or relies on the array type, and the task is to stop shared mutation, not to reshape the API. Making the array itself immutable is not possible in this language version without changing its type.

The cost is one small array copy per read. That is negligible for a foreach, which evaluates the expression once. A caller that indexes allProperties[i] inside a loop bounded by allProperties.Length would clone on every step. This is still correct but wasteful, so the property's doc comment tells such callers to read it once into a local. Switching from a field to a property is source-compatible but not binary-compatible, so the console project that consumes this class has to be rebuilt with it. It probably already is, since both are built together.

The existing doc comment describes the public list, so it moves with the public member. I extend it to say that each read returns a fresh copy. The private backing field gets its own short comment explaining why it is private. The attribute constants and the order of the entries stay exactly as they are. That matters because the order and the spellings are what the directory query and the XML output depend on.

A test should read allProperties, overwrite element 0 and sort the result. It should then read allProperties again and check that element 0 is still "objectGUID", element 4 is "objectClass", and the length matches the first read. It should also check that two consecutive reads return different array instances with equal contents.

@@ -32,11 +32,10 @@
         public const string XmlNodeExtensionAttribute15Att = "extensionAttribute15";
 
         /// <summary>
-        /// All attributes read from the directory. Positions 0-4 are indexed by the code:
-        /// objectGUID, distinguishedName, mail, targetAddress, objectClass (image index).
-        /// The first seven are always exported.
+        /// Backing list for allProperties. It is kept private so that no caller can overwrite
+        /// or reorder an entry and shift the positions the code relies on.
         /// </summary>
-        public static readonly string[] allProperties = new string[] {
+        private static readonly string[] allPropertiesList = new string[] {
             XmlNodeGuidAtt, XmlNodeDistinguishedNameAtt, XmlNodeMailAtt, XmlNodeTargetAddressAtt, XmlNodeObjectClass,
             XmlNodeCnAtt, "displayName", XmlNodeNameAtt, "givenName", "sn", "initials", "company", "department", "title",
             "physicalDeliveryOfficeName", "telephoneNumber", "mobile", "facsimileTelephoneNumber", "homePhone", "pager",
@@ -46,5 +45,18 @@
             "extensionAttribute6", "extensionAttribute7", "extensionAttribute8", XmlNodeExtensionAttribute9Att,
             "extensionAttribute10", "extensionAttribute11", "extensionAttribute12", "extensionAttribute13",
             XmlNodeExtensionAttribute14Att, XmlNodeExtensionAttribute15Att };
+
+        /// <summary>
+        /// All attributes read from the directory. Positions 0-4 are indexed by the code:
+        /// objectGUID, distinguishedName, mail, targetAddress, objectClass (image index).
+        /// The first seven are always exported.
+        /// Every read returns a fresh copy, so changing or sorting the returned array does not
+        /// affect any other reader. Callers that index into it inside a loop should read it
+        /// once into a local.
+        /// </summary>
+        public static string[] allProperties
+        {
+            get { return (string[])allPropertiesList.Clone(); }
+        }
     }
 }
